The code in the port that keeps track of its captain mob is hard to read. The conditions are stacked negations, one of them changes the tracked mob while it is being evaluated, and the visibility callback's name says the opposite of what its true result means. Make this logic straightforward to follow so it can be changed safely, with exactly the same behaviour as today.

SaveMob does its work inside a single if. It checks that the created entity comes from mobData and that nothing is tracked yet, then assigns Mob from the cast in the middle of the expression, and finally asks IsMobAvailiable. The comment above it has to warn that Mob can be set even when the whole condition is false. That is the real trouble: a reader naturally assumes that a failed condition leaves the state alone, and here it does not. RemoveMob has a milder form of the same habit with its negated null comparison. DisableMob returns false when the mob must be hidden and true otherwise, so its name points the wrong way for something attached to OnThisVisibilityConfirm.

I want SaveMob to read as three steps: leave early if the entity data differs or a mob is already tracked, assign the cast result as a statement of its own, then attach the visibility hook if there is a captain and IsMobAvailiable holds. The evaluation order stays as it is, so the data comparison still comes first and IsMobAvailiable is still asked only after Mob is assigned and found non-null. The callback becomes CanShowMob, a single boolean expression. It is private, so the new name only has to match where the hook is attached and detached.

A tempting alternative is to test IsMobAvailiable before assigning, which would make SaveMob tidier still. That changes results: a captain created while the required quest is unfinished is tracked today, just without a hook, and it would no longer be tracked at all. I keep that case and state it in the comment. For the same reason I leave the availability check in RemoveMob, even though it means the reference is not dropped while the check fails. Whether that is desirable is a separate question about behaviour.

Take a captain whose EntityData equals mobData, with Mob null and IsMobAvailiable false. The present condition evaluates to false, yet Mob holds the captain and no hook is attached. With the new statements the early exit is not taken, Mob receives the captain, and the second check skips the hook, so the outcome is the same. For the callback, a repaired port with a non-null Ship whose available is false gives false both ways, while an unrepaired port gives true both ways. A null Ship also gives true, and the short-circuit still prevents available from being read on it.

A test should pin down that unavailable-captain case, since it is the easiest to break later. It should also cover an entity with matching data that is not an EntityCaptain, which leaves Mob null, and a second captain arriving while one is tracked, which must not replace the first. For RemoveMob, destroying some other entity must leave Mob in place. The callback needs only its three inputs: repair state, missing ship and ship availability.

@@ -577,31 +577,33 @@
 	private void RemoveMob(EntityBase _entityBase, bool _b)
 	{
 		// The reference is forgotten only when the destroyed entity is the tracked mob.
-		if (!(Mob == null) && Mob == _entityBase && IsMobAvailiable())
-		{
-			Mob.OnThisVisibilityConfirm -= new Func<EntityBase, bool>(this.DisableMob);
+		if (Mob != null && Mob == _entityBase && IsMobAvailiable())
+		{
+			Mob.OnThisVisibilityConfirm -= new Func<EntityBase, bool>(this.CanShowMob);
 			Mob = null;
 		}
 	}
 
 	private void SaveMob(EntityBase _entityBase)
 	{
-		// Mob is assigned inside the condition, so it can be set even when IsMobAvailiable is
-		// false, in which case no visibility hook is added.
-		if (!(_entityBase.EntityData != mobData) && Mob == null && !((Mob = _entityBase as EntityCaptain) == null) && IsMobAvailiable())
-		{
-			Mob.OnThisVisibilityConfirm += new Func<EntityBase, bool>(this.DisableMob);
-		}
-	}
-
-	private bool DisableMob(EntityBase _entityBase)
+		// Only an entity created from mobData is considered, and only while no mob is tracked.
+		if (_entityBase.EntityData != mobData || Mob != null)
+		{
+			return;
+		}
+		Mob = _entityBase as EntityCaptain;
+		// The captain stays tracked even when IsMobAvailiable is false, but then no visibility hook
+		// is added.
+		if (Mob != null && IsMobAvailiable())
+		{
+			Mob.OnThisVisibilityConfirm += new Func<EntityBase, bool>(this.CanShowMob);
+		}
+	}
+
+	private bool CanShowMob(EntityBase _entityBase)
 	{
 		// Hides the mob while the port is repaired and its ship is away.
-		if (IsRepaired && Ship != null && !Ship.available)
-		{
-			return false;
-		}
-		return true;
+		return !IsRepaired || Ship == null || Ship.available;
 	}
 
 	public bool IsMobAvailiable()
